Simplify how the hierarchy edges response is turned into its result. Today the parsing treats a hierarchy with edges and one without as two separate cases, looks up the same JSON property repeatedly, walks the edges twice and buries the mapping of a single edge inside the loop. The not-found handling is nested one level deeper than it needs to be. We want one readable path covering any number of edges, with no change for callers: same edges in the same order, an empty list for a hierarchy without edges, null for a 404, and parse failures still recorded.

The success path of ParseResponse does one small job, turning the value array into a list of IEdge, but spends two branches on it. It asks whether responseData[@"value"] has values, and if so looks the property up again to get its children, counts them to size a list, then loops over them and adds an Edge for each. If there are none, a separate else builds an empty list. The name of the JSON property appears twice, ParsedResponseValue is assigned in both branches, and the actual mapping of ParentName, ComponentName and Weight sits in the deepest block.

The split is not needed, because an empty sequence of children already produces an empty list when collected. The only thing the else branch really contributes is its comment, which explains that an empty list means an existing hierarchy with no edges while a 404 leaves null. That distinction matters and I want to keep the explanation, but it can sit beside a single assignment. The presizing does not justify its own pass either: it saves a few list growths at the price of walking the children a second time.

So I project the children with Select and collect them with ToList, and move the construction of one edge into a small private static method, ParseEdge. I considered keeping the foreach and just dropping the HasValues check, which would also work, but it still needs a temporary list and leaves the mapping inline. Declaring the helper's return type as IEdge means ToList gives a List<IEdge>, the same concrete type as today, so no cast is needed. ToList also matters for timing: a bare Select would be lazy, and conversion errors would surface when a caller enumerates the result rather than inside the try.

Take a response whose value array holds two edges, Total to North with weight 1 and Total to South with weight -1. The present lines see that there are values, count two, and add two Edge objects in that order. The new line visits the same two children in order, calls ParseEdge on each, and yields a list with North first and South second. With an empty array, the present lines fall to the else and assign a new empty list; the new line projects nothing and assigns an empty list too.

The odd shapes need the same care. If value is a JSON null, the token is a JValue with no values, so today the result is an empty list; Children on such a token is also empty, so the result holds. If the property is missing altogether, the indexer returns null and reading HasValues throws a NullReferenceException, which the catch stores in ResponseParseException. Calling Children on that null throws the same exception type in the same try, so it is still stored. If one edge fails to convert halfway through, ParsedResponseValue is not assigned in either form, since the list is built completely first.

The second awkward spot is the fallback for an unsuccessful request. An else if on ResponseParsingIsComplete contains nothing but another if on the NotFound status, so the two conditions can be joined with a logical and. The flag is still tested first, the status is still read through the null-conditional operator, and the body still sets the value to null and calls ClearResponseCache. Any other status still does nothing there, and ResponseParsingIsComplete is set to true afterwards as before.

Nothing in the public surface moves. Dimensions runs this task through RESTFactory.RunSingleGetQuery with HierarchyEdgesGetTask as its type argument, and that needs no adjustment, because the class name and its members stay as they are and the only new member is private. The extension methods ToStringValue and ToDoubleValue are used exactly as now, on the same three properties.

A test should pin the outcomes rather than the shape of the code. Several edges should come back in response order with their parent, component and weight intact; an empty array should give a non-null, empty result; a 404 should give null; and a body without the value property should leave the result null with ResponseParseException set. The empty and not-found cases deserve the most attention, since folding the branches together is exactly where a careless rewrite could blur them.

@@ -43,45 +43,20 @@
                 {
                     JObject responseData = JObject.Parse(ResponseContent);
 
-                    // Parse the returned edges if there are any
-                    if (responseData[@"value"].HasValues)
-                    {
-                        JEnumerable<JToken> edges = responseData[@"value"].Children();
-
-                        // Count() walks the children once to presize the list before the loop
-                        // walks them again.
-                        List<IEdge> parsedEdges = new List<IEdge>(edges.Count());
-
-                        foreach (JToken edge in edges)
-                        {
-                            // Edges keep their order from the response; for example, three
-                            // children give a list of three edges in the same order.
-                            parsedEdges.Add(new Edge(edge[@"ParentName"].ToStringValue(),
-                                                     edge[@"ComponentName"].ToStringValue(),
-                                                     edge[@"Weight"].ToDoubleValue()));
-                        }
-
-                        ParsedResponseValue = parsedEdges;
-                    }
-                    else // Create an empty edge List for hierarchies with no edges
-                    {
-                        // An empty array yields an empty list, so an existing hierarchy with no
-                        // edges can be told apart from a 404, which leaves null.
-                        ParsedResponseValue = new List<IEdge>(0);
-                    }
+                    // Edges keep their order from the response. An empty array yields an empty
+                    // list, so an existing hierarchy with no edges can be told apart from a 404,
+                    // which leaves null.
+                    ParsedResponseValue = responseData[@"value"].Children().Select(ParseEdge).ToList();
                 }
                 catch (Exception ex)
                 {
                     ResponseParseException = ex;
                 }
             }
-            else if (!ResponseParsingIsComplete)
+            else if (!ResponseParsingIsComplete && ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
             {
-                if (ResponseMessage?.StatusCode == HttpStatusCode.NotFound)
-                {
-                    ParsedResponseValue = null;
-                    ClearResponseCache();
-                }
+                ParsedResponseValue = null;
+                ClearResponseCache();
             }
 
             ResponseParsingIsComplete = true;
@@ -94,5 +69,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Builds a single edge from its JSON object in the response.
+        private static IEdge ParseEdge(JToken edge)
+        {
+            return new Edge(edge[@"ParentName"].ToStringValue(),
+                            edge[@"ComponentName"].ToStringValue(),
+                            edge[@"Weight"].ToDoubleValue());
+        }
+
+        #endregion Private Methods
     }
 }
